The serial decoding display panel is always built at the default width, and its table contents area is always half of that default. Whoever hosts the panel has no way to make it wider or narrower, so a host with more or less room is stuck with the one size.

Let a host read the panel's width and change it on an existing panel, with the table contents area staying at half of whatever width is in force. A panel whose width nobody touches must look exactly as it does today, and creating the panel must not change for existing callers.

The panel pins its own width with a constraint whose constant is ViewSizes.DefaultSize.Width, and pins the table contents view with a second one whose constant is half of the same value. Both are created inline inside the arrays handed to AddConstraints, so nothing keeps a reference to them. Once layout has run, a host cannot reach either number except by searching the constraint lists of the panel and of contentView.

A host that sets the frame does not get far either. TranslatesAutoresizingMaskIntoConstraints is off, so the constraints decide the size, and an extra width constraint from outside would conflict with the required one already there. The panel itself has to offer the width, and it has to move both constants together, because the second is derived from the first.

I keep the two constraints in fields and add a PanelWidth property over them. The getter returns a stored value that starts at ViewSizes.DefaultSize.Width. The setter stores the new value and writes it to the panel constraint, then writes half of it to the table contents constraint. The constant of an NSLayoutConstraint can be changed while the constraint is installed, so no view has to be rebuilt and no constraint swapped.

A constructor argument is the obvious alternative, but I prefer not to go that way. The program registers this view for its view model with the view locator, so the locator most likely does the constructing, and a width would have to travel through that call. It would also fix the width at creation, which does not help a host whose window is resized later. A property leaves construction as it is.

I also considered tying the table contents width to another view with a multiplier of one half, which would need only one stored constraint. Relating it to contentView gives the wrong answer, since the content area's left edge is inset and contentView is therefore narrower than the panel. Relating it to the panel would be correct, but that constraint could no longer sit on contentView beside its siblings, because the panel is above contentView in the hierarchy. Two constants updated in one setter is the smaller step.

With the default of 600 points, the present lines give a panel of 600 and a table contents view of 300, and that is the only outcome. Under the new lines an untouched panel gets the same 600 and 300, because both constraints are created from the stored default. Setting PanelWidth to 800 gives constants of 800 and 400, and setting it to 500 afterwards gives 500 and 250.

Layout can stop early when a required child view is missing, so either constraint may never be created. The setter checks each one separately: a panel that has only its outer width constraint still resizes, and one with neither just remembers the value. I do not clamp or reject small widths. A sensible minimum depends on what the child views can shrink to, which this class does not know, so an unworkable value shows up as an ordinary layout conflict. The property's summary says that the caller must choose a width the children fit in.

A few comments speak of a fixed width, or of a table contents view fixed at 300 points, and they have to be reworded to stay true. The statement that layout runs once still holds, with the addition that a later width change only alters constants. A test should pin down that a fresh panel reports the default width and has constants of 600 and 300, that setting 800 moves both to 800 and 400, and that a second change replaces the first rather than adding constraints. It should also set the width on a panel whose layout stopped early and expect no exception.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed-width macOS panel that stacks three views vertically: a name option view, a
+ * Builds a macOS panel of settable width that stacks three views vertically: a name option view, a
  * content area and a time ruler view. The content area in turn holds the graph format, table
  * format and table contents views. Each child view comes from the view locator, which is given the
  * matching child view model's runtime type and the view model itself, and is then positioned with
- * Auto Layout constraints. All layout happens once, from the constructor, and every child view
+ * Auto Layout constraints. All layout happens once, from the constructor; setting PanelWidth later
+ * only changes the constants of the width constraints made there. Every child view
  * created is tracked in one CompositeDisposable that Dispose releases together. If a required
  * child view cannot be created, layout stops early and leaves the panel partly built.
  */
@@ -47,6 +48,37 @@
         private readonly float verticalSpacing = (float) SpacingMetrics.TopInset;
         private readonly float horizontalMargin = (float) SpacingMetrics.TrailingInset;
 
+        /// <summary>
+        /// Kept so that PanelWidth can adjust them after layout. Each stays null if BuildLayout
+        /// returns before creating it.
+        /// </summary>
+        private NSLayoutConstraint panelWidthConstraint;
+        private NSLayoutConstraint tableContentsWidthConstraint;
+        private nfloat panelWidth = (nfloat) ViewSizes.DefaultSize.Width;
+
+        /// <summary>
+        /// Width of the whole panel in points, half of which goes to the table contents view. The
+        /// caller must choose a width that the child views fit in.
+        /// </summary>
+        public nfloat PanelWidth
+        {
+            get { return panelWidth; }
+            set
+            {
+                panelWidth = value;
+
+                if (panelWidthConstraint != null)
+                {
+                    panelWidthConstraint.Constant = panelWidth;
+                }
+
+                if (tableContentsWidthConstraint != null)
+                {
+                    tableContentsWidthConstraint.Constant = panelWidth / 2;
+                }
+            }
+        }
+
         public SerialDecodingDisplayView(SerialDecodingDisplayViewModel viewModel)
         {
             this.viewModel = viewModel;
@@ -57,7 +89,7 @@
 
         public void BuildLayout()
         {
-            // Lets the panel be sized by the constraints below, including its fixed width, instead
+            // Lets the panel be sized by the constraints below, including its own width, instead
             // of by an autoresizing mask.
             TranslatesAutoresizingMaskIntoConstraints = false;
 
@@ -83,12 +115,14 @@
             };
             AddSubview(contentView);
 
+            panelWidthConstraint = NSLayoutConstraint.Create(this, NSLayoutAttribute.Width,
+                NSLayoutRelation.Equal, 1, panelWidth);
+
             // The content area's right edge sits flush with the panel while its left edge is
             // inset, unlike the name option view.
             AddConstraints(new[]
             {
-                NSLayoutConstraint.Create(this, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) ViewSizes.DefaultSize.Width),
+                panelWidthConstraint,
                 NSLayoutConstraint.Create(contentView, NSLayoutAttribute.Top,
                     NSLayoutRelation.Equal, nameOptionView, NSLayoutAttribute.Bottom,
                         1, verticalSpacing),
@@ -128,11 +162,14 @@
             contentView.AddSubview(tableFormatView);
             contentView.AddSubview(tableContentsView);
 
+            tableContentsWidthConstraint = NSLayoutConstraint.Create(tableContentsView,
+                NSLayoutAttribute.Width, NSLayoutRelation.Equal, 1, panelWidth / 2);
+
             // Sets the vertical chain inside contentView. The graph view sits at the top, the
             // table format view sits verticalSpacing below it, and the table contents view sits
             // verticalSpacing below that and is pinned to the bottom, so contentView's height
-            // follows the three children. With a default width of 600, the table contents view is
-            // fixed at 300 points wide and left-aligned.
+            // follows the three children. The table contents view is left-aligned and half as wide
+            // as the panel, which is 300 points at the default width of 600.
             contentView.AddConstraints(new[]
             {
                 NSLayoutConstraint.Create(graphFormatView, NSLayoutAttribute.Top,
@@ -162,8 +199,7 @@
                 NSLayoutConstraint.Create(tableContentsView, NSLayoutAttribute.Bottom,
                     NSLayoutRelation.Equal, contentView, NSLayoutAttribute.Bottom,
                         1, 0),
-                NSLayoutConstraint.Create(tableContentsView, NSLayoutAttribute.Width,
-                    NSLayoutRelation.Equal, 1, (nfloat) (ViewSizes.DefaultSize.Width / 2))
+                tableContentsWidthConstraint
             });
         }
 
